When the followed target is high above maxTop, the background block counts as too far away on every frame and is snapped to it again and again. The tiles then slide sideways with the target. They should stay in place, while genuine far jumps still snap.

The distance in LateUpdate runs from the target to the point half a tile right of and one and a half tiles above leftBottom, and anything over 30 units snaps the block to the target. That suits a teleport. It does not suit a target above maxTop, because the block probably gets held down at that height by checkMaxTop and can never close the vertical gap. The scene setup sets maxTop to 0 and follows the camera, or the player as second target, so anything more than 30 units up stays in this state. Every frame snaps again, and since a snap also sets posX from the target, the tiles are carried along horizontally.

Take 10x10 tiles, maxTop 0 and a pinned block with leftBottom at (95, -15). The measuring point is then (100, 0). A target at (103, 40) is about 40 units away today, so the snap puts the left column at x 98, and the next sideways move drags it again. If height above maxTop is left out, the same target counts as (103, 0), the distance is 3 and the left column stays at 95. A target at (160, 40) still measures 60 and snaps, with the left column at 155.

Raising the 30 unit threshold would only move the height at which this starts and would weaken the teleport case. I prefer to limit the target's y to maxTop when measuring, and to apply the same limit to posY in forceRepositioning. The two must agree: that method runs LateUpdate again, and if it placed the block at height 40 while the distance used height 0, the check would fail again at once and the calls would never end. With both limited, the distance right after a snap is zero.

Targets at or below maxTop give the same numbers as before. Just above it, the snap now depends on sideways distance alone, so a target 25 up and 20 across no longer triggers one. A test should pin down a high target moving sideways in small steps without dragging the tiles, a far sideways jump at that height snapping once and returning, and an unchanged snap below maxTop. The comments on the snap rule and on the placement need to mention the limit too.

@@ -2,7 +2,8 @@
  * Keeps four copies of a background tile in a 2x2 block around a followed transform, so the
  * background appears endless. Start clones backgroundObject into the four corners and hides the
  * template. Each LateUpdate follows the player, or the second target while the map is open. It
- * snaps the block to the target when the target is more than 30 units away, then shifts the block
+ * snaps the block to the target when the target is more than 30 units away, not counting any
+ * height above maxTop, then shifts the block
  * one tile toward any side the target has left. The four new positions are staged in vector
  * fields, adjusted by moveUpDown, moveLeftRight and checkMaxTop, then written back together.
  */
@@ -68,11 +69,14 @@
 
     /// <summary>
     /// Centres the block on the point. For example, (20, 5) with 10x10 tiles puts the left column
-    /// at x 15, the right at 25, the top row at y 0 and the bottom row at -10.
+    /// at x 15, the right at 25, the top row at y 0 and the bottom row at -10. A point above maxTop
+    /// is treated as lying at maxTop, since the block may not go higher.
     /// </summary>
     public void forceRepositioning(Vector2 newPlayerPosition)
     {
-        float posY = newPlayerPosition.y - (objectSize.y / 2f);
+        // LateUpdate limits the target in the same way before it measures the distance. Both have
+        // to agree, or a target far above maxTop would make the two methods call each other forever.
+        float posY = Mathf.Min(newPlayerPosition.y, maxTop) - (objectSize.y / 2f);
         float posX = newPlayerPosition.x - (objectSize.x / 2f);
 
         leftTop.transform.position = new Vector3(posX, posY, leftTop.transform.position.z);
@@ -182,7 +186,10 @@
         }
         // Measured from the point where forceRepositioning puts the target: half a tile right of
         // and one and a half tiles above the bottom-left tile's position.
-        float dst = Vector2.Distance(movObj.position, (Vector2)leftBottom.transform.position + new Vector2(objectSize.x / 2f, objectSize.y * 1.5f));
+        // Height above maxTop is left out, because the block cannot follow there. Counting it would
+        // snap the block every frame and drag the tiles sideways along with a high target.
+        Vector2 limitedPos = new Vector2(movObj.position.x, Mathf.Min(movObj.position.y, maxTop));
+        float dst = Vector2.Distance(limitedPos, (Vector2)leftBottom.transform.position + new Vector2(objectSize.x / 2f, objectSize.y * 1.5f));
 
         if (dst > 30f)
         {
